When something is wrong with a hosted app's files, the node's log often stays silent or misleads. A folder missing its key or package file is passed over at startup without a word. Keys, app ids and app id claims that can't be used just come back as nothing. A removal whose folder can't be deleted is still logged as removed. Owners should be able to tell from warnings which app and folder is affected and what is wrong. A failed folder deletion should no longer also be reported as a plain removal. What callers get back must stay the same.

The store has several points where it meets a broken file, decides it can't use it, and carries on. Carrying on is right, because one bad folder shouldn't take down a node that hosts other apps. What is wrong is that most of these points leave no trace, so an owner whose app has disappeared or lost its app id has nothing to start from. I want each of those points to say what it found, without altering what it returns.

The startup case is the plainest. In Load, a folder missing app.key or package.JawApp hits a bare continue, and the comment above it admits that damaged folders get a warning while this one does not. From the outside the two cases look the same: an app that was there yesterday is gone today. A missing file is arguably worse than a damaged one, and it should be reported at least as loudly.

Take a folder called ab12 that holds package.JawApp but no app.key. Under the present lines the condition is true, the loop moves on, and nothing is written. Under the new lines the same folder is still skipped, but the log gets "NodeApp folder ab12 can't be used: app.key not found." If both files are absent the text names both. I say "not found" rather than claiming the file was deleted, because File.Exists also answers false when the process isn't allowed to look.

For this I reuse LogUnloadable, since its message already fits a folder that has to be skipped, and anyone filtering on that warning picks up the new case for free. I compute the two File.Exists results once and keep them, so that the decision and the text can't disagree if a file appears in between. An entirely empty folder also warns now. That is deliberate: it is probably the remains of an install or a removal that didn't finish, and the owner can delete it.

OpenKeys has a catch covering IOException, UnauthorizedAccessException and FormatException that simply returns null. Those are very different problems: a locked or missing file, wrong permissions, or damaged contents. The caller can't tell them apart, and after the null nobody can. I keep the null and log the exception itself along with the app, its manifest name and its folder.

Passing the exception object rather than only e.Message matters there. A format error is probably a wrapper around a more specific decoding error, and the message alone would drop the inner one. The logging generator takes an Exception as the first parameter of a logging method and attaches it without a placeholder in the template, so this costs nothing. I log no file contents at this point, because the file holds private keys; the folder name is enough to find it.

For an installed app, AppIdOf folds three outcomes into null: no appid file, a file that can't be read, and text that Handle.TryNormalize refuses. Only the first is ordinary. I leave it silent, since an app without a saved id is a normal state and a warning there would be noise. The other two mean an id was saved and is now being ignored, which the owner would otherwise have no way to notice.

For refused text I record the length after trimming rather than the text itself. A damaged file can hold anything, including control characters or a great deal of data, and I don't want to pour that into the log. The length still says something useful: a file containing only spaces and a newline trims to nothing, so the warning reports 0 characters, which points at an interrupted write. Assuming normalization refuses empty text, as it probably does, that file yields null without a word today and null with that warning afterwards.

AppIdClaimOf has the same shape with one more wrinkle. A single expression checks that the claim names this app's key and that its signature verifies, and returns null if either fails. To report the reason I have to separate the two checks. I keep them in the same order, key first and signature second, so VerifySignature still isn't called for a claim naming another key, and anything it throws still lands in the same catch. A claim is returned in exactly the cases where it is returned now.

The two refusals share one warning with a reason in it, because the remedy starts in the same place: the claim file in that folder. For a claim naming another app the reason includes the key it names, which should make a folder copied by hand easy to recognise. A claim that can't be read or decoded gets its own warning carrying the exception, since there the cause lies in the exception rather than in the claim.

Remove is the one place where the log is actively misleading. When Directory.Delete throws, the present lines write the general warning that the folder can't be used, then fall through to LogRemoved and state that the app was removed. Suppose a file in the folder is held open by another process. The log then says two things that don't fit together, and neither mentions the consequence: if app.key and package.JawApp both survive, Load finds them at the next start and the app comes back.

I considered making Remove return false when the folder stays. That would be wrong for its caller: the client handler answers false with a not-found status, which would be untrue about an app that has just been forgotten. So the result stays true. The catch logs one warning that the app was forgotten but its folder remains and may be loaded again, and returns from there, so the "Removed" line appears only when no deletion has failed. A successful removal logs just what it logs today.

The general warning's description says it also covers folders that can't be deleted, which stops being true, so I correct it. One thing I accept knowingly is repetition: the app id and its claim are probably looked up more than once, for instance whenever the peer card is republished, and a broken file then warns each time. Remembering what has already been reported would add state that has to be cleared when the file is repaired, and a repeated warning about a fault that is still there is tolerable.

Tests should pin both halves, the unchanged results and the new warnings. With a capturing logger: a folder lacking app.key is skipped with a warning naming that file and not the package; a folder lacking both names both; an unusable appid returns null with one warning, while an absent one returns null with none. A claim saved under one app and copied to another returns null and names the first app's key. For Remove, a folder that can't be deleted still gives true, with a warning and no "Removed" entry; provoking that depends on the platform, so that test probably needs a condition.

@@ -80,9 +80,21 @@
             {
                 string keyFile = Path.Combine(folder, "app.key");
                 string packageFile = Path.Combine(folder, "package.JawApp");
-                // A folder missing either file is skipped silently, without the warning that
-                // damaged folders get.
-                if (!File.Exists(keyFile) || !File.Exists(packageFile)) continue;
+                // A folder missing either file gets the same warning that damaged folders get,
+                // naming what is missing, since to the owner both look like an app that vanished.
+                bool hasKeys = File.Exists(keyFile);
+                bool hasPackage = File.Exists(packageFile);
+                if (!hasKeys || !hasPackage)
+                {
+                    string missing = (hasKeys, hasPackage) switch
+                    {
+                        (false, false) => "app.key and package.JawApp",
+                        (false, true) => "app.key",
+                        _ => "package.JawApp",
+                    };
+                    LogUnloadable(Path.GetFileName(folder), $"{missing} not found.");
+                    continue;
+                }
                 using AppKeys keys = ReadKeys(File.ReadAllBytes(keyFile));
                 (ContainerHeader? header, AppManifest? manifest, string? script, string? error) = Check(File.ReadAllBytes(packageFile));
                 if (error is not null)
@@ -192,6 +204,9 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or FormatException)
         {
+            // The caller only learns that there are no keys, so the reason is logged here. The
+            // file's contents never are.
+            LogKeysUnreadable(e, id, app.Manifest.Name, Path.GetFileName(app.Folder));
             return null;
         }
     }
@@ -284,10 +299,15 @@
             string raw = File.ReadAllText(Path.Combine(app.Folder, "appid")).Trim();
             // The stored text is trimmed and normalized with Handle.TryNormalize; text that fails
             // normalization is treated as no app id at all.
-            return Handle.TryNormalize(raw, out string normalized, out _) ? normalized : null;
+            if (Handle.TryNormalize(raw, out string normalized, out _)) return normalized;
+            // Only the length is logged, because a damaged file can hold any text; 0 points at a
+            // file that was cut short.
+            LogAppIdInvalid(id, app.Manifest.Name, Path.GetFileName(app.Folder), raw.Length);
+            return null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            LogAppIdUnreadable(e, id, app.Manifest.Name, Path.GetFileName(app.Folder));
             return null;
         }
     }
@@ -302,11 +322,23 @@
             HandleClaim claim = HandleClaim.Decode(File.ReadAllBytes(Path.Combine(app.Folder, AppIdClaimFile)), NameFamily.AppIds);
             // A claim is only returned when it names this very app key and its signature verifies,
             // so a claim copied from another app's folder yields null.
-            return claim.Id.Key == id && claim.VerifySignature() ? claim : null;
+            // The two checks are apart so that the log can say which of them failed.
+            if (claim.Id.Key != id)
+            {
+                LogClaimRejected(id, app.Manifest.Name, Path.GetFileName(app.Folder), $"it names the app key {claim.Id.Key}");
+                return null;
+            }
+            if (!claim.VerifySignature())
+            {
+                LogClaimRejected(id, app.Manifest.Name, Path.GetFileName(app.Folder), "its signature doesn't verify");
+                return null;
+            }
+            return claim;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or FormatException
             or CborContentException or InvalidOperationException or ArgumentException or OverflowException)
         {
+            LogClaimUnreadable(e, id, app.Manifest.Name, Path.GetFileName(app.Folder));
             return null;
         }
     }
@@ -338,7 +370,14 @@
         if (string.Equals(Path.GetDirectoryName(folder), Path.GetFullPath(AppsDirectory), StringComparison.Ordinal) && Directory.Exists(folder))
         {
             try { Directory.Delete(folder, recursive: true); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { LogUnloadable(Path.GetFileName(folder), e.Message); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The app is forgotten either way, so the answer is still true. The plain removal
+                // message is left out, because Load picks the app up again at the next start if
+                // its key and package files survived.
+                LogFolderLeftBehind(e, id, app.Manifest.Name, Path.GetFileName(folder));
+                return true;
+            }
         }
         LogRemoved(id, app.Manifest.Name);
         return true;
@@ -506,9 +545,31 @@
     private partial void LogRemoved(PublicKey app, string name);
 
     /// <summary>
-    /// A shared warning for every folder that can't be read, written or deleted, logging the folder
-    /// name and the exception message.
+    /// A shared warning for every folder that Load has to skip or that can't be written, logging
+    /// the folder name and what is wrong with it.
     /// </summary>
     [LoggerMessage(Level = LogLevel.Warning, Message = "NodeApp folder {Folder} can't be used: {Problem}")]
     private partial void LogUnloadable(string folder, string problem);
+
+    /// <summary>
+    /// The warnings below are about one installed app, so they give its key and name as well as its
+    /// folder. Those caused by an exception attach it whole, inner exceptions included.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Warning, Message = "The keys of NodeApp {App} \"{Name}\" in folder {Folder} can't be opened")]
+    private partial void LogKeysUnreadable(Exception exception, PublicKey app, string name, string folder);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "The app id saved with NodeApp {App} \"{Name}\" in folder {Folder} can't be read")]
+    private partial void LogAppIdUnreadable(Exception exception, PublicKey app, string name, string folder);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "The app id saved with NodeApp {App} \"{Name}\" in folder {Folder} is ignored: its {Length} characters aren't a valid app id")]
+    private partial void LogAppIdInvalid(PublicKey app, string name, string folder, int length);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "The app id claim saved with NodeApp {App} \"{Name}\" in folder {Folder} can't be read")]
+    private partial void LogClaimUnreadable(Exception exception, PublicKey app, string name, string folder);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "The app id claim saved with NodeApp {App} \"{Name}\" in folder {Folder} is ignored: {Problem}")]
+    private partial void LogClaimRejected(PublicKey app, string name, string folder, string problem);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "NodeApp {App} \"{Name}\" was forgotten, but its folder {Folder} couldn't be fully deleted and may be loaded again at the next start")]
+    private partial void LogFolderLeftBehind(Exception exception, PublicKey app, string name, string folder);
 }
